When a remote volume mirror update does not do what was expected, it is hard to tell what the request carried. The text form of `RemoteVolumeMirrorUpdateRequest` shows a member that was never set and one set to an empty string in the same way, although only the second is sent. Nothing records the request as it goes out either. Make the text form tell the two apart, give a short view of the set members in the debugger, and leave a trace entry whenever a request is serialized, with a warning if nothing is set. The serialized content must not change.

This request type exists to carry a partial update. Every member I look at here is nullable or a string, and the `DataMember` attributes carry `EmitDefaultValue=false`, so a null member is left out of the payload while anything else is written. The question to answer when an update misbehaves is therefore which members were set, and with what. That is the one thing the present diagnostics blur.

The cause sits in `ToString`. It passes each member straight to `StringBuilder.Append`, and appending null adds nothing. For the nullable numbers and the flag that is survivable, because a blank can only mean null. For the three strings it is ambiguous. The default value of a string is null, not the empty string, so an empty `UpdateType` is sent and a null one is not, yet both print as a label followed by nothing. The comment in the method claims that an empty value matches the fact that the member is not sent, which is false for an empty string.

Take a request with `Role` set to 2, `UpdateType` set to an empty string and everything else null. Today the text has `Role: 2`, then `UpdateType: ` with nothing after it, and `BaseVolumeId: ` with nothing after it. The last two look alike although one reaches the payload. With the new lines they become `UpdateType: ""` and `BaseVolumeId: (not set)`, while `Role: 2` reads as before.

I put that rule in one small helper, `Describe`, which takes an `object`. A null `int?` or `bool?` boxes to a null reference, so one null check covers all seven members. Strings are quoted and everything else goes through its own `ToString`, so a set number or flag prints the same text as today. Quoting also keeps the marker unambiguous: a string that happens to contain the words `(not set)` appears inside quotes, the marker never does. I don't escape quotes within a value, since this text is for reading and not for parsing.

One could instead leave unset members out of `ToString` altogether. I prefer to keep all seven labels in their present order, because anyone used to that layout still finds every member, and an explicit marker says more than an absence. A compact form is useful too, but it belongs somewhere else.

That somewhere else is a one-line summary, `SentSummary`, which names only the members that are set and uses their serialized names. For the same example it gives `role=2, updateType=""`. It serves two purposes. A `DebuggerDisplay` attribute on the class shows it in watch windows, where the multi-line text is awkward, and the trace entry uses it as well. Building both from one place means they can't drift apart.

For the record of what goes out, the type itself offers a natural hook. It is already a data contract in a file that imports `System.Runtime.Serialization`, so an `OnSerializing` callback runs just before its members are written. I considered tracing in the constructor that takes all seven values, but the properties have public setters, so an object may still change after construction, and the parameterless route would be missed. At serialization time the values are the ones that are actually written. I know that a cmdlet for asynchronous mirror groups builds this request through the seven-argument constructor, and that call needs no change.

The callback distinguishes two cases. If at least one member is set it writes an informational entry with the summary. If none is set it writes a warning, because a request to update something that names no setting is almost certainly a mistake by whoever built it. An all-null request today gives seven bare labels in `ToString` and no other sign; afterwards each label reads `(not set)` and serializing it produces the warning. I don't throw, since I have no ground for deciding that the server rejects such a request, and refusing it would change behaviour that nobody asked to change.

The payload has to stay as it is. `SentSummary` is private and has no `DataMember` attribute, so the data contract doesn't pick it up, and the callback only reads the members. None of the member attributes change. The callback has the shape the data contract serializer expects, an instance method returning void with a single `StreamingContext` parameter. I expect the program's serializer to honour these attributes, since the type depends on them for its member names, but it still has to be checked that the callback fires there.

I use the static `Trace` class because it needs no configuration or dependency in a plain transfer type, and a listener can be attached by whoever needs the output. The summary is passed as a format argument and not as the format itself, so braces inside an identifier cannot upset the formatting. The entries do contain volume identifiers, which is the point of them. Serializing the same object twice gives two entries, which I accept because each is a real write.

The documentation of the three string members also deserves correction. `Gets or Sets RemoteVolumeId` and its two counterparts say nothing about the difference this whole matter turns on, so I state there that null is omitted and an empty string is still sent. The summary on `ToString` should mention the marker and the quotes as well, since its output is what people will be reading.

Tests should pin down the text for a null string, an empty string and an ordinary one, and that zero and `false` print as values and not as unset. With a listener attached, serializing the example should give one informational entry containing `role=2, updateType=""`, and serializing an empty request should give one warning. A last test should check that the serialized form of the example holds only `role` and `updateType`, so that the diagnostics are shown to leave the payload alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,6 +10,7 @@
 	/// member leaves that setting out of the request.
 	/// </summary>
 	[DataContract]
+	[DebuggerDisplay("RemoteVolumeMirrorUpdateRequest: {SentSummary,nq}")]
 	public class RemoteVolumeMirrorUpdateRequest {
 	
 		/// <summary>
@@ -24,13 +26,13 @@
         public bool? AutoResync { get; set; }
 
 		/// <summary>
-		/// Gets or Sets RemoteVolumeId
+		/// Null omits it from the request, whereas an empty string is still sent.
 		/// </summary>
 		[DataMember(Name="remoteVolumeId", EmitDefaultValue=false)]
         public string RemoteVolumeId { get; set; }
 
 		/// <summary>
-		/// Gets or Sets BaseVolumeId
+		/// Null omits it from the request, whereas an empty string is still sent.
 		/// </summary>
 		[DataMember(Name="baseVolumeId", EmitDefaultValue=false)]
         public string BaseVolumeId { get; set; }
@@ -48,7 +50,7 @@
         public int? Role { get; set; }
 
 		/// <summary>
-		/// Gets or Sets UpdateType
+		/// Null omits it from the request, whereas an empty string is still sent.
 		/// </summary>
 		[DataMember(Name="updateType", EmitDefaultValue=false)]
         public string UpdateType { get; set; }
@@ -80,23 +82,66 @@
             this.Role = role;
             this.UpdateType = updateType;
         }
+
+		/// <summary>
+		/// The members that are set, by their serialized names, on one line. Empty when none is set.
+		/// </summary>
+        private string SentSummary {
+            get {
+                var parts = new[] {
+                    DescribeSent("writeMode", WriteMode),
+                    DescribeSent("autoResync", AutoResync),
+                    DescribeSent("remoteVolumeId", RemoteVolumeId),
+                    DescribeSent("baseVolumeId", BaseVolumeId),
+                    DescribeSent("priority", Priority),
+                    DescribeSent("role", Role),
+                    DescribeSent("updateType", UpdateType)
+                };
+                return string.Join(", ", parts.Where(part => part != null).ToArray());
+            }
+        }
+
+		/// <summary>
+		/// Traces what is about to be serialized. This only reads the members.
+		/// </summary>
+		[OnSerializing]
+        private void TraceOnSerializing(StreamingContext context) {
+            var sent = SentSummary;
+            if (sent.Length == 0) {
+                Trace.TraceWarning("RemoteVolumeMirrorUpdateRequest is serialized with no member set");
+            } else {
+                Trace.TraceInformation("RemoteVolumeMirrorUpdateRequest is serialized with: {0}", sent);
+            }
+        }
+
+        private static string DescribeSent(string name, object value) {
+            return value == null ? null : name + "=" + Describe(value);
+        }
+
+        private static string Describe(object value) {
+            if (value == null) {
+                return "(not set)";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
 		
 
 		/// <summary>
-		/// Returns the string presentation of the object
+		/// Returns the string presentation of the object. A null member is marked as not set,
+		/// and strings are quoted.
 		/// </summary>
 		/// <returns>String presentation of the object</returns>
         public override string ToString()  {
-            // A null member prints as an empty value, which matches the fact that it is not sent.
+            // An empty string is sent and a null one is not, so the two must not print alike.
             var sb = new StringBuilder();
             sb.Append("class RemoteVolumeMirrorUpdateRequest {\n");
-            sb.Append("  WriteMode: ").Append(WriteMode).Append("\n");
-            sb.Append("  AutoResync: ").Append(AutoResync).Append("\n");
-            sb.Append("  RemoteVolumeId: ").Append(RemoteVolumeId).Append("\n");
-            sb.Append("  BaseVolumeId: ").Append(BaseVolumeId).Append("\n");
-            sb.Append("  Priority: ").Append(Priority).Append("\n");
-            sb.Append("  Role: ").Append(Role).Append("\n");
-            sb.Append("  UpdateType: ").Append(UpdateType).Append("\n");
+            sb.Append("  WriteMode: ").Append(Describe(WriteMode)).Append("\n");
+            sb.Append("  AutoResync: ").Append(Describe(AutoResync)).Append("\n");
+            sb.Append("  RemoteVolumeId: ").Append(Describe(RemoteVolumeId)).Append("\n");
+            sb.Append("  BaseVolumeId: ").Append(Describe(BaseVolumeId)).Append("\n");
+            sb.Append("  Priority: ").Append(Describe(Priority)).Append("\n");
+            sb.Append("  Role: ").Append(Describe(Role)).Append("\n");
+            sb.Append("  UpdateType: ").Append(Describe(UpdateType)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
